The login tab's manager registers all eleven of its commands in one long private method whose name speaks of a group, though it builds none. Only four of those commands reach the "Werkzeuge" group. A mid-method comment is all that separates them from the other seven, which cover unrelated areas. Anyone changing the tab has to read the whole method to see what belongs where. Please restructure the class so each area of commands stands on its own and the tab's group is clearly separate. The tab, texts, identifiers and registration order must stay exactly as they are.

BuildRibbonItems makes a single call to CreateLoginGroup, and that method registers everything this class knows: eleven commands, as the header comment says. The name promises a group, but the method only calls AddCommand with an identifier and a RibbonCommand. The actual RibbonGroup, captioned "Werkzeuge", is assembled inline in CreateDefaultRibbonCategory. So the method whose name mentions a group builds none, and the method that builds one is named after the category. That mismatch is the first thing a reader trips over.

The second problem is the boundary inside CreateLoginGroup. The four commands the tab requests, LocalSettings, CheckUpdate, HelpExtern and SupportRemoteMaintenance, come first, and then a comment announces that from here on commands are registered but not requested. The comment is correct today, but nothing in the structure backs it. Someone who places a new registration a few lines too high or too low makes it misleading without noticing, because the code runs the same either way.

The remaining seven are not one subject either. ChangeDatabase opens a selection window for the available data, Print and Save act on the active program area, Logoff and ChangeMandant concern the running session, and ReloadActualPerson belongs with the start page as a way of moving around or refreshing the view. They share a method only because they are all registered by this class. I want the division to be visible in method names instead of in one comment halfway down.

My plan is five registration methods, CreateToolCommands, CreateDatabaseCommands, CreateDocumentCommands, CreateSessionCommands and CreateNavigationCommands, called one after another from BuildRibbonItems. The group construction moves into its own CreateToolsGroup, placed directly above CreateToolCommands. The request for the four identifiers and the registration of those same four then sit next to each other, which is where a maintainer needs them when adding or dropping a tool.

The order of registration constrains how I draw the areas. By subject, ChangeDatabase would sit nicely beside ChangeMandant, since both switch what the user is working on. But today it is registered fifth, straight after the tools and before Print, while ChangeMandant comes after Logoff. Joining them would move one of them past other registrations. Whether the base class exposes that order, for example when commands are offered for customization, still has to be checked, so I don't want to rely on it being irrelevant. A database method with a single entry is the cheaper price.

I considered going further and deriving the tab's content from the registrations, so that the four identifiers are written only once. That would mean collecting identifiers in a field and handing them to GetCommands as a collection, which ties the result to state left behind by BuildRibbonItems. It also blurs a distinction that is useful here: being registered and being in the default tab are different decisions, and the order in the tab is chosen by the request. With the two lists adjacent, keeping them in step is easy enough.

Splitting the tab itself into several groups along the same areas would be a different matter. It would put commands on the login tab that are deliberately left out today, and it would change what the user sees. The need here is about reading and maintaining the class, so the tab keeps one group, and the areas exist only on the registration side.

Inside CreateDefaultRibbonCategory the local login_Group stays, now filled by CreateToolsGroup. The construction arguments are carried over unchanged: the caption "Werkzeuge", true, the image name "support", and the array of shallow copies produced by Select and ToArray. The debug line still reads the caption of the first command, and First() still throws InvalidOperationException on an empty group. I leave that behaviour alone, but its comment speaks of the four identifiers above, which will no longer be true, so it has to point to CreateToolsGroup.

Take the normal start: BuildRibbonItems runs, then CreateDefaultRibbonCategory. Under the present code LocalSettings is registered first with the caption "Lokale Einstellungen", the group asks for it first, and, provided GetCommands answers in the order asked, the debug line ends in "Lokale Einstellungen". Under the new code CreateToolCommands runs first and registers the same command in the same position, CreateToolsGroup asks for the same four in the same order, and the same text is logged. The category is still "ANMELDUNG" with that one group.

For the registration side, follow ChangeDatabase. At present it is the fifth AddCommand, right after SupportRemoteMaintenance and right before Print. Afterwards CreateToolCommands ends with SupportRemoteMaintenance, CreateDatabaseCommands contributes ChangeDatabase alone, and CreateDocumentCommands opens with Print, so it is still fifth. The same holds at the later seams: Save still comes directly before Logoff, and ChangeMandant directly before ReloadActualPerson. That only works if BuildRibbonItems calls the methods in this sequence, so a short comment there says why the order matters.

For callers nothing moves. The main window's view model constructs the manager, calls BuildRibbonItems and then places the result of CreateDefaultRibbonCategory in an array of categories, and those members keep their signatures. CreateLoginGroup has no access modifier, so it is private and its name can go without affecting any other class. The new methods follow the same habit and stay private too, since nothing outside needs to register one area alone.

The comments need as much care as the code. The file header describes BuildRibbonItems as delegating to CreateLoginGroup and CreateDefaultRibbonCategory as making the request itself, and both statements become wrong. It should name the five areas and say that CreateToolsGroup builds the group. The "from here on" comment disappears in favour of a summary on each method, and the summaries of the four non-tool methods state that their commands are not part of the default tab, so that fact survives where it applies.

A test should pin down what must not move. After BuildRibbonItems, all eleven identifiers should resolve through GetCommands, which would catch an area method that is written but never called. The default category should hold exactly one group, with the four tools in the order LocalSettings, CheckUpdate, HelpExtern, SupportRemoteMaintenance. If the base class makes the registration sequence observable, that sequence deserves an assertion as well, because it is a property a later regrouping could break without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Defines the login ("ANMELDUNG") ribbon tab, which has no licence check, unlike the club and
- * support tabs. BuildRibbonItems delegates to CreateLoginGroup, which registers eleven commands
- * under their identifiers. CreateDefaultRibbonCategory requests only four of them through
- * GetCommands and builds a single "Werkzeuge" group. The other seven registrations (database and
+ * support tabs. BuildRibbonItems registers eleven commands under their identifiers, with one
+ * method per area: tools, database, document, session and navigation. Only the four tools are
+ * part of the tab that CreateDefaultRibbonCategory returns; CreateToolsGroup requests them through
+ * GetCommands and builds the single "Werkzeuge" group. The other seven registrations (database and
  * client switching, print preview, save, logoff, reload and start page) are registered but are not
  * part of this default tab.
  */
@@ -22,20 +23,11 @@
         #region OVERRIDE BASE
         public override RibbonCategory CreateDefaultRibbonCategory()
         {
-            // Each command GetCommands yields goes through ShallowCopy, and the group holds what
-            // ShallowCopy returns for each. Select needs System.Linq, and ToArray turns the result
-            // into an array once, before it is handed to the group.
-            RibbonGroup login_Group = new RibbonGroup("Werkzeuge", true, "support",
-                GetCommands(
-                    RibbonCommandIdentifier.LocalSettings,
-                    RibbonCommandIdentifier.CheckUpdate,
-                    RibbonCommandIdentifier.HelpExtern,
-                    RibbonCommandIdentifier.SupportRemoteMaintenance)
-                   .Select(x => x.ShallowCopy() ).ToArray());
+            RibbonGroup login_Group = CreateToolsGroup();
 
             // First() throws InvalidOperationException if the group has no commands, so this log
             // line depends on GetCommands yielding at least one entry for the four identifiers
-            // above.
+            // requested in CreateToolsGroup.
             Log.Debug("CreateDefaultRibbonCategory() - " + login_Group.Commands.First().Caption );
 
             // Always returns a category; there is no null case here, unlike the licence-gated
@@ -48,11 +40,38 @@
         /// </summary>
         public override void BuildRibbonItems()
         {
-            CreateLoginGroup();
+            // The areas are called in this order so that every command keeps its place in the
+            // overall registration sequence.
+            CreateToolCommands();
+            CreateDatabaseCommands();
+            CreateDocumentCommands();
+            CreateSessionCommands();
+            CreateNavigationCommands();
         }
         #endregion
 
-        void CreateLoginGroup()
+        /// <summary>
+        /// Builds the "Werkzeuge" group, the only group of the default tab. A new tool has to be
+        /// registered in CreateToolCommands and requested here.
+        /// </summary>
+        RibbonGroup CreateToolsGroup()
+        {
+            // Each command GetCommands yields goes through ShallowCopy, and the group holds what
+            // ShallowCopy returns for each. Select needs System.Linq, and ToArray turns the result
+            // into an array once, before it is handed to the group.
+            return new RibbonGroup("Werkzeuge", true, "support",
+                GetCommands(
+                    RibbonCommandIdentifier.LocalSettings,
+                    RibbonCommandIdentifier.CheckUpdate,
+                    RibbonCommandIdentifier.HelpExtern,
+                    RibbonCommandIdentifier.SupportRemoteMaintenance)
+                   .Select(x => x.ShallowCopy() ).ToArray());
+        }
+
+        /// <summary>
+        /// Registers the commands that CreateToolsGroup requests for the default tab.
+        /// </summary>
+        void CreateToolCommands()
         {
             AddCommand(RibbonCommandIdentifier.LocalSettings,
                 new RibbonCommand("Lokale Einstellungen", "computer-laptop-1-gear-small",
@@ -75,14 +94,25 @@
                 new RibbonCommand("Fernbetreuung starten", "support",
                     "Bild und Steuerung an den Support übertragen",
                     "Startet das Programm zum Aufbauen einer Verbindung zum Support. Diese Funktion kann nur nach Aufforderung durch einen Supportmitarbeiter verwendet werden.", MainCommands.StartMaintanceCommand));
+        }
 
-            // From here on, commands are registered but not requested by
-            // CreateDefaultRibbonCategory, so changing them does not affect the Werkzeuge group.
+        /// <summary>
+        /// Registers the command for switching the database. Not part of the default tab.
+        /// </summary>
+        void CreateDatabaseCommands()
+        {
             AddCommand(RibbonCommandIdentifier.ChangeDatabase,
                 new RibbonCommand("Datenbestand wechseln", "database-media-play",
                     "Datenbestand wechseln",
                     "Öffnet ein Fenster für die Auswahl der verfügbaren Datenbestände.", MainCommands.DbWechselnCommand));
+        }
 
+        /// <summary>
+        /// Registers the commands that output or save the active program area. Not part of the
+        /// default tab.
+        /// </summary>
+        void CreateDocumentCommands()
+        {
             // Print is the only registration here that passes a trailing boolean, so it uses the
             // RibbonCommand overload that takes a bool.
             AddCommand(RibbonCommandIdentifier.Print,
@@ -94,7 +124,14 @@
                 new RibbonCommand("Speichern", "save",
                     "Speichern",
                     "Führt das Speichern für den aktiven Programmbereich aus.", MainCommands.SpeichernCommand));
+        }
 
+        /// <summary>
+        /// Registers the commands for logging off and switching the client. Not part of the
+        /// default tab.
+        /// </summary>
+        void CreateSessionCommands()
+        {
             AddCommand(RibbonCommandIdentifier.Logoff,
                 new RibbonCommand("Abmelden", "padlock-filled",
                     "Abmelden",
@@ -104,7 +141,14 @@
                 new RibbonCommand("Mandant wechseln", "company-building-media-play",
                     "Mandant wechseln",
                     "Öffnet ein Fenster für die Auswahl der verfügbaren Mandanten.", MainCommands.BestandWechselnCommand));
+        }
 
+        /// <summary>
+        /// Registers the commands for reloading the active person and opening the start page. Not
+        /// part of the default tab.
+        /// </summary>
+        void CreateNavigationCommands()
+        {
             AddCommand(RibbonCommandIdentifier.ReloadActualPerson,
                 new RibbonCommand("Aktive Person neu laden", "button-refresh-green",
                     "Aktive Person neu laden",
